This Nachzahlung correction entry only gets the right Ansatz if EmploymentId and SalaryCycleId are assigned before QstTarif. If a caller sets the tarif first, or corrects either id afterwards, the entry silently keeps an Ansatz built from the old values. The withholding then uses the wrong rate. Make the Ansatz follow the current ids whatever the assignment order, once a tarif is present.

Today the Ansatz property is computed in exactly one place: the QstTarif setter. It calls QstUtils.GetAnsatz with QstCodeHist, the person, EmploymentId, the new tarif and SalaryCycleId. EmploymentId and SalaryCycleId are plain auto-properties that the caller fills in after construction. The class header and the comment in the setter both say the ids have to be set first. Nothing in the code enforces that. If the order is wrong, CalculateQSTBetrag multiplies the Lohn with an Ansatz for the wrong employment or salary cycle. No error is raised.

Take a tarif assigned while both ids are still 0. The Ansatz comes from GetAnsatz(hist, person, 0, tarif, 0). If the caller then sets EmploymentId to 17 and SalaryCycleId to 5, the Ansatz today stays the one built with 0 and 0. With the change, each of those assignments runs GetAnsatz again with the current ids and the assigned tarif. After the second assignment the Ansatz matches what assigning the ids first would have produced.

I give both ids a backing field, and each setter calls a small private helper that recomputes the Ansatz. The helper does nothing while _qstTarif is still null. That keeps today's behaviour for the usual order: assigning ids before any tarif never touches Ansatz, and the tarif setter stays the place that computes it first. I keep the setter's own direct GetAnsatz call unchanged, so assigning a null tarif still sets the Ansatz exactly as before. The ids only trigger a recomputation when the value actually changes. That way re-assigning the same id does not overwrite an Ansatz a caller may have set explicitly through the public Ansatz setter.

I leave QstCodeHist alone. The constructor copies it from the leave entry before any tarif can exist, and nothing suggests callers replace it later. Hooking it in would need a reference comparison on an entity type for little gain. The comments therefore say plainly that only the two ids are tracked and that QstCodeHist still has to precede the tarif. I also fix the two comments that currently state the strict ordering: the class header and the QstTarif setter. They would otherwise be false. GetAnsatzByCode already recomputes from the live values, so it needs no change.

A test should assign QstTarif first, then EmploymentId and SalaryCycleId. It should check that Ansatz equals the one obtained when the ids are set before the tarif. A second case sets the ids with no tarif and expects Ansatz to remain null. A third sets an Ansatz explicitly, re-assigns an unchanged id, and expects the explicit Ansatz to survive.

@@ -5,8 +5,8 @@
  * prorated Berechnungen to the leave entry's own values. The Ansatz applied to that total is the
  * returned Nachzahlung. Each calculation also puts one QstCorrection carrying the leave entry's
  * Qst Betrag into Corrections, and GetKorrektur and GetQstBetragNetto then include it.
- * EmploymentId and SalaryCycleId must be set before QstTarif, because its setter derives the
- * Ansatz from them.
+ * EmploymentId and SalaryCycleId may be set before or after QstTarif; changing either once a
+ * tarif is assigned recomputes the Ansatz. QstCodeHist must still be set before QstTarif.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +84,51 @@
 
         /// <summary>
         /// Set by the caller after construction; used together with EmploymentId to compute the
-        /// Ansatz.
-        /// </summary>
-        public int SalaryCycleId { get; set; }
-        public int EmploymentId { get; set; }
+        /// Ansatz. A change after QstTarif was assigned recomputes the Ansatz.
+        /// </summary>
+        public int SalaryCycleId
+        {
+            get => _salaryCycleId;
+            set
+            {
+                if (_salaryCycleId == value)
+                {
+                    return;
+                }
+                _salaryCycleId = value;
+                RefreshAnsatz();
+            }
+        }
+
+        public int EmploymentId
+        {
+            get => _employmentId;
+            set
+            {
+                if (_employmentId == value)
+                {
+                    return;
+                }
+                _employmentId = value;
+                RefreshAnsatz();
+            }
+        }
+
+        private int _salaryCycleId;
+        private int _employmentId;
+
+        /// <summary>
+        /// Recomputes the Ansatz from the current ids once a tarif is assigned; before that the
+        /// QstTarif setter is the one that derives it.
+        /// </summary>
+        private void RefreshAnsatz()
+        {
+            if (_qstTarif == null)
+            {
+                return;
+            }
+            Ansatz = QstUtils.GetAnsatz(QstCodeHist, _model.Person, EmploymentId, _qstTarif, SalaryCycleId);
+        }
 
         public Lohnstatus Lohnstatus { get; set; }
 
@@ -156,8 +197,8 @@
             set
             {
                 // Ansatz is derived when the tarif is assigned, from QstCodeHist, EmploymentId and
-                // SalaryCycleId. If those change later, Ansatz stays stale until QstTarif is
-                // assigned again.
+                // SalaryCycleId. Later changes to EmploymentId or SalaryCycleId recompute it; a
+                // later change to QstCodeHist leaves it stale until QstTarif is assigned again.
                 _qstTarif = value;
                 // Wir bekommen in den Corrections die IMemberData nicht rein, deshalb EmploymentId und SalaryCycleId einsetzen
                 Ansatz = QstUtils.GetAnsatz(QstCodeHist, _model.Person, EmploymentId, _qstTarif, SalaryCycleId);
